The inventory's chest-search button always sits just above the top-right corner of the player's inventory panel. When a container is open, the container panel is drawn above the player's panel, so the button probably ends up crowding the container panel's lower edge, near the take-all button. The button should stay clear of the container whenever one is open, sitting in the container panel's own button row beside take-all. It should move back above the player's panel once the container closes, without the user doing anything.

Today `Create` clones the take-all button, parents the clone to `gui.m_player`, and places it once through `SearchField.Place`. It anchors to the top-right of the player's panel with pivot (1, 0), a 4-unit upward offset and a size of 190 by 32. After that, `Update` only toggles the button's active state. The placement never changes, whatever else the inventory screen shows. That is fine while only the player's inventory is open.

Opening a chest brings up the container panel, which the game stacks above the player's panel. A 32-unit-high button standing on the player panel's top edge probably reaches into the space where the container panel's bottom row sits, which is where the take-all button lives. So the button we add is likely to sit over, or right against, the control it was cloned from. The cause is simply that the layout is decided once, at creation, with no idea whether a container is open.

I need a signal for "a container is open" that the file already relies on. The take-all button is that signal: it belongs to the container panel, so `gui.m_takeAllButton.gameObject.activeInHierarchy` is true exactly while the container panel shows. That avoids depending on any other game state. It also degrades sensibly. If take-all is missing or hidden, the button just stays above the player's panel as it does today.

For the container case, the button belongs in the same row as take-all, to its left. I reparent it to take-all's parent and copy take-all's anchors and pivot. I keep the 190 width and take the height from take-all's rect. Then I place it so its right edge ends a 4-unit gap left of take-all's left edge. With equal pivots, the offset is take-all's width times pivot x, plus the gap, plus our width times one minus pivot x. That formula holds wherever take-all's pivot is, so I do not have to assume the game's layout. I also move the button to the last sibling so it draws above its neighbours in that panel.

I considered just hiding the button while a container is open. But searching other chests while standing at one is a natural moment to want the finder, so hiding would remove the button exactly when it is useful. I also considered a fixed offset from the player's panel tuned to clear the container panel. That would bake in sizes I cannot rely on, while copying take-all's own anchors follows whatever the game lays out.

The layout becomes a small state machine. A nullable bool records which layout is applied, and it is reset to null in `Create`. `Update` calls the new arranging step after the show/hide logic, and that step only relayouts when the state changes, so frames where nothing changes cost a single comparison. Because `Create` resets the state, the same `Update` call that builds the button also places it. So the placement call and its comment move out of `Create` into a helper for the player layout. The helper still parents to `gui.m_player`, makes the same `SearchField.Place` call and logs under the same "Nearby search button" label. The class header comment gains a sentence about the move.

The edge cases follow from where the check sits. When either setting is off, `Update` returns before arranging, so a hidden button keeps its last parent. When it comes back, the recorded state is compared against the current take-all visibility and fixed if the container closed meanwhile. If the screen is rebuilt, the old button is destroyed with it, `Create` runs again and the null state forces a fresh layout. Going back from the container row to the player's panel relies on `SearchField.Place` setting anchors and pivot as well as position and size, which its four-vector signature suggests but still has to be checked. The key-label handler and the gamepad stripping are untouched.

As an example, take a take-all button 100 wide with pivot x 1 at anchored position (-10, 10). Today our button sits on the player panel's top-right corner, 4 units up, whether or not a chest is open. With the new layout and a chest open, it shares take-all's anchors and pivot. The shift is 100 × 1 + 4 + 190 × 0 = 104, giving anchored position (-114, 10). Its right edge sits 4 units left of take-all. With pivot x 0.5 and the same width, the shift is 50 + 4 + 95 = 149. Once the chest closes, take-all becomes inactive in the hierarchy, the state flips, and the button returns to the player panel's corner with the old offset and size.

A test should pin down three things. First, with take-all inactive the button is a child of the player panel at the old place. Second, after take-all becomes active it is a sibling of take-all, with a right edge exactly the gap from take-all's left edge, for pivots 0, 0.5 and 1. Third, toggling the inventory-button setting off and on while the container state changes underneath still ends in the correct layout.

@@ -5,11 +5,19 @@
 namespace SearchEverything
 {
     // Button on the inventory screen that opens the chest finder. It has its own setting, and it
-    // leaves when the finder is disabled.
+    // leaves when the finder is disabled. While a container is open it moves next to the
+    // container's take-all button, and it returns above the player's panel when it closes.
     internal static class InventoryButton
     {
         private static Button? s_button;
         private static EventHandler? s_keyChanged;
+        // Whether the button currently sits beside the take-all button rather than above the
+        // player's panel; null until the first layout, so a new button is always placed.
+        private static bool? s_besideTakeAll;
+
+        // Size of the button above the player's panel, and the gap kept from the take-all button.
+        private static readonly Vector2 PlayerSize = new Vector2(190, 32);
+        private const float TakeAllGap = 4;
 
         public static void Update(InventoryGui gui)
         {
@@ -26,6 +34,7 @@
             // retried next frame.
             if (!s_button) s_button = Create(gui);
             if (s_button && !s_button!.gameObject.activeSelf) s_button.gameObject.SetActive(true);
+            if (s_button) Arrange(gui, s_button!);
         }
 
         private static Button? Create(InventoryGui gui)
@@ -68,10 +77,8 @@
                 text.fontSizeMax = text.fontSize;
             }
 
-            // Just above the top-right corner of the player's inventory panel.
-            SearchField.Place(gameObject.transform as RectTransform,
-                new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 4), new Vector2(190, 32));
-            SearchField.LogLayout("Nearby search button", gameObject.transform as RectTransform);
+            // Placement is left to Arrange, which runs in the same Update that created the button.
+            s_besideTakeAll = null;
 
             // Keeps the label in step with a rebound finder key; the last button's handler is
             // removed first, so a rebuilt screen leaves only the new one.
@@ -83,5 +90,49 @@
             Settings.FinderKey.SettingChanged += s_keyChanged;
             return button;
         }
+
+        // An open container shows its take-all button, and the button then moves into the
+        // container panel beside it; otherwise it sits above the player's panel. The layout is
+        // only redone when this changes.
+        private static void Arrange(InventoryGui gui, Button button)
+        {
+            var takeAll = gui.m_takeAllButton
+                ? gui.m_takeAllButton!.transform as RectTransform
+                : null;
+            bool besideTakeAll = takeAll && takeAll!.gameObject.activeInHierarchy;
+            if (s_besideTakeAll == besideTakeAll) return;
+            s_besideTakeAll = besideTakeAll;
+
+            var rect = (RectTransform)button.transform;
+            if (besideTakeAll) PlaceBesideTakeAll(rect, takeAll!);
+            else PlaceAbovePlayer(gui, rect);
+        }
+
+        // Just above the top-right corner of the player's inventory panel.
+        private static void PlaceAbovePlayer(InventoryGui gui, RectTransform rect)
+        {
+            rect.SetParent(gui.m_player!, false);
+            SearchField.Place(rect, new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 4), PlayerSize);
+            SearchField.LogLayout("Nearby search button", rect);
+        }
+
+        // To the left of the take-all button, in the same row and at the same height, so the
+        // button stays clear of the container panel's contents.
+        private static void PlaceBesideTakeAll(RectTransform rect, RectTransform takeAll)
+        {
+            rect.SetParent(takeAll.parent, false);
+            rect.anchorMin = takeAll.anchorMin;
+            rect.anchorMax = takeAll.anchorMax;
+            rect.pivot = takeAll.pivot;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, PlayerSize.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, takeAll.rect.height);
+            // With both pivots at the same x fraction, this puts the button's right edge the gap
+            // left of the take-all button's left edge.
+            float shift = takeAll.rect.width * takeAll.pivot.x + TakeAllGap
+                + PlayerSize.x * (1 - takeAll.pivot.x);
+            rect.anchoredPosition = takeAll.anchoredPosition - new Vector2(shift, 0);
+            rect.SetAsLastSibling();
+            SearchField.LogLayout("Nearby search button (beside take-all)", rect);
+        }
     }
 }
